The SEPA creditor ID, company IBAN and BIC are kept exactly as the user types them. Spaces, tabs, non-breaking spaces from pasted text and lowercase letters all stay in the stored value. Anything that writes these values into a SEPA file or compares them has to clean them up itself, and it is easy to forget.

The settings should also offer the compact, upper-case form of these three values, ready to use. The typed text must stay untouched, because the settings editor shows it. The saved settings format must not change.

The three SEPA account settings, SEPAGlaeubigerID, SEPAIbanFirmenkonto and SEPABicFirmenkonto, are plain pass-through properties. Each getter returns its field, and each setter assigns the value with no check. The summary comments say so directly: the creditor ID is "kept exactly as entered", and the IBAN keeps "spaces or lowercase letters entered by the user ... as typed". The BIC has no comment, but its accessors are identical.

That is reasonable for an editable setting. Users often enter an IBAN in its printed, grouped form, such as "de89 3704 0044 0532 0130 00", and they should see it again as they typed it. A SEPA file, however, needs the electronic form. That form has no blanks and uses capital letters. Today that conversion is left to every place that reads the values, and each reader has to repeat it.

What is missing is a single place that gives the canonical form. I want three read-only accessors next to the stored properties, SEPAGlaeubigerIDNormalisiert, SEPAIbanFirmenkontoNormalisiert and SEPABicFirmenkontoNormalisiert. Each derives its value from the same field on every read. They share one private static helper, NormalisiereSEPAKennung. It skips every character for which char.IsWhiteSpace is true and upper-cases the rest with char.ToUpperInvariant.

I considered a setter that normalises on assignment, but I am not doing it. It would break the contract the comments describe, that reading returns exactly what was last written. The property grid would then show something different from what the user typed. It would also touch the values inside deserialized settings. A derived view leaves all of that as it is.

Storing a cached normalised copy in a new field is also worse. The class goes through binary deserialization, and a new field would change the stored layout. A getter with no backing field adds nothing to the serialized state. That keeps the saved format exactly as it is, and old settings files still load.

These accessors are not settings a user should edit. I mark them [Browsable(false)] so the settings editor does not list them. I also mark them [XmlIgnore]. XmlSerializer already skips read-only properties, but the attribute states the intent, and System.Xml.Serialization is already imported. System.ComponentModel, which provides BrowsableAttribute, is imported too. The helper builds its result with a StringBuilder, so System.Text has to be added to the usings.

Take the IBAN above as an example. Today SEPAIbanFirmenkonto returns "de89 3704 0044 0532 0130 00", and that is the only form available. After the change, the same property still returns that text unchanged. SEPAIbanFirmenkontoNormalisiert returns "DE89370400440532013000".

A BIC entered as " testdeff500 " with leading and trailing blanks works the same way. The stored property keeps the blanks. The normalised accessor yields "TESTDEFF500".

For the edge cases, null stays null rather than becoming an empty string, so a reader can still tell that a value was never entered. A value made only of whitespace becomes an empty string. char.IsWhiteSpace covers tabs, line breaks and U+00A0, which is the usual trap when copying from banking portals. Using the invariant culture matters: under a Turkish culture, ToUpper would turn "i" into a dotted capital I. That would corrupt BICs and creditor IDs that contain that letter.

The normalisation is deliberately limited to whitespace and letter case. It does not check the IBAN checksum, the BIC length or the creditor ID structure. The comments keep saying that no format or checksum test is made, because validating these values is a separate decision. The other SEPA settings, such as SEPAVorlaufzeitRECURRENT and SEPAVorlaufzeitTypFIRST, are untouched and stay independent of these accessors.

Some comments must stay accurate. The header says that, apart from the list-valued ones, every property passes its value straight to and from one field. That is no longer true once computed accessors exist, so the header has to mention them and say that they store nothing. The IBAN summary gets a pointer to its normalised counterpart. Its statement that the stored IBAN keeps what was typed remains correct. The creditor ID comment stays as it is, because the stored property still behaves exactly as described.

Callers are unaffected. Object initialisers such as new CProperties { Unternehmensname = ... } keep compiling, because no existing member changes its name, type or behaviour. The added members are getter-only, so nothing can assign to them by mistake.

A test should set SEPAIbanFirmenkonto to "de89 3704 0044 0532 0130 00". It should then assert that the normalised accessor gives "DE89370400440532013000" while the stored property still returns the original text. It should check that a tab or a non-breaking space inside a BIC disappears. It should check that an unset creditor ID yields null from the normalised accessor and that "   " yields an empty string. Finally, a round trip through the existing binary settings load should still produce the same stored values.

@@ -2,14 +2,17 @@
  * Holds configuration values for course numbering, booking screens, SEPA direct debit, finance
  * views, payroll, the address book and form labels as properties of the partial class CProperties.
  * Each property carries display-name, category and description attributes with German text
- * addressed to the user. Apart from the list-valued ones, every property passes its value straight
- * to and from one field. Reading returns exactly what was last written, with no validation,
- * conversion or side effect on any other setting. The list-valued properties create an empty
+ * addressed to the user. Apart from the list-valued ones and the read-only SEPA accessors, every
+ * property passes its value straight to and from one field. Reading returns exactly what was last
+ * written, with no validation, conversion or side effect on any other setting. The read-only SEPA
+ * accessors store nothing; on each read they derive a normalised copy of the creditor ID, IBAN or
+ * BIC without changing the stored text. The list-valued properties create an empty
  * BindingList on first read when their field is null. They hand back the stored instance, so a
  * caller's edits change the setting directly.
  */
 using System;
 using System.ComponentModel;
+using System.Text;
 using DevExpress.Xpo;
 using K3Daten;
 using System.Xml.Serialization;
@@ -181,8 +184,21 @@
 			}
 
 	/// <summary>
+	/// Read-only view of SEPAGlaeubigerID for file generation: all whitespace is removed and the
+	/// letters are upper-cased, while the stored value stays as entered. Null stays null. No
+	/// format or checksum test is made here either.
+	/// </summary>
+	[Browsable(false)]
+	[XmlIgnore]
+	public string SEPAGlaeubigerIDNormalisiert
+			{
+				get { return NormalisiereSEPAKennung(_SEPAGlaeubigerID); }
+			}
+
+	/// <summary>
 	/// Like the creditor ID, the IBAN is stored without validation or normalisation, so spaces or
-	/// lowercase letters entered by the user are kept as typed.
+	/// lowercase letters entered by the user are kept as typed; SEPAIbanFirmenkontoNormalisiert
+	/// returns the compact upper-case form.
 	/// </summary>
 	[LocalizedDisplayName("SEPA Iban Firmenkonto")]
 	[LocalizedCategory  ("SEPA")]
@@ -193,6 +209,17 @@
 				set {_SEPAIbanFirmenkonto = value;}
 			}
 
+	/// <summary>
+	/// Read-only view of SEPAIbanFirmenkonto without whitespace and in upper case, as the SEPA
+	/// file expects it. The stored IBAN is not changed and its checksum is not tested.
+	/// </summary>
+	[Browsable(false)]
+	[XmlIgnore]
+	public string SEPAIbanFirmenkontoNormalisiert
+			{
+				get { return NormalisiereSEPAKennung(_SEPAIbanFirmenkonto); }
+			}
+
 	[LocalizedDisplayName("SEPA Bic Firmenkonto")]
 	[LocalizedCategory ("SEPA")]
 	[LocalizedDescriptionAttribute("SEPA - Die BIC Ihres Firmenkontos.")]
@@ -201,6 +228,33 @@
 				get { return _SEPABicFirmenkonto; }
 				set {_SEPABicFirmenkonto = value;}
 			}
+
+	/// <summary>
+	/// Read-only view of SEPABicFirmenkonto without whitespace and in upper case. The stored BIC
+	/// is not changed and its length is not tested.
+	/// </summary>
+	[Browsable(false)]
+	[XmlIgnore]
+	public string SEPABicFirmenkontoNormalisiert
+			{
+				get { return NormalisiereSEPAKennung(_SEPABicFirmenkonto); }
+			}
+
+	/// <summary>
+	/// Removes every whitespace character, including tabs and non-breaking spaces, and converts
+	/// letters to upper case using the invariant culture. Null stays null, and a value made only
+	/// of whitespace becomes an empty string.
+	/// </summary>
+	private static string NormalisiereSEPAKennung(string wert)
+	{
+		if (wert == null) return null;
+		var sb = new StringBuilder(wert.Length);
+		foreach (char c in wert)
+		{
+			if (!char.IsWhiteSpace(c)) sb.Append(char.ToUpperInvariant(c));
+		}
+		return sb.ToString();
+	}
 
 	[LocalizedDisplayName("Nutze JournalErzeugung")]
 	[LocalizedCategory  ("BWL")]
